The conversion helpers only go one way. A list becomes a table for a grid and an enum becomes a table of descriptions for a combo, but nothing turns an edited table into typed objects or a chosen description into its enum member, so each screen must do that by hand. Converting a list also fails outright when the item type has a nullable property. Nullable properties should convert, and both conversions should be reversible: blank cells come back as null where the property allows it, deleted rows are skipped, and unknown descriptions are rejected. Existing results must stay as they are.

The list helper builds its columns by handing each property's name and type straight to the DataColumn constructor. That works for int, string or DateTime, but DataColumn does not accept a Nullable type and throws NotSupportedException when given one. The column loop runs before any item is looked at, so even an empty list fails if its item type has a single nullable property.

This is awkward because the row-filling line is already prepared for missing values. It takes the property value and falls back to DBNull.Value when that value is null. An empty nullable boxes to null, so it would pass through that line correctly if the column could be created at all. The fault is only in the type given to the column.

The second gap is direction. Once a grid edits the table, the typed objects behind it are stale, and the code that wants them again has to walk rows and cast cells by column name. The enum side is similar: its table holds only the text of each member in one column, so a combo bound to it yields a string rather than a member. I know the order filter screen binds its status combo to exactly that table, so it probably has to interpret the text itself.

For the nullable part I use Nullable.GetUnderlyingType and fall back to the type itself when it returns null. Every property that converts today therefore keeps the same column type. I put this in a small private function, TipoColuna, because the reverse conversion needs the same answer to know what kind of value a cell holds.

An alternative is to type such columns as object, or as string. Either would avoid the exception, but a grid would lose typed sorting and editing, and the way back would need parsing with some culture. Keeping the underlying type means the table itself enforces the type of each edited cell, and the reverse direction can assign the value without converting it.

For the reverse I add ToList next to ToDataTable. It creates one T per row and fills every property that has a public setter and a column of the same name. A calculated property gets a column on the way out but has nowhere to go on the way back, so it has to be skipped rather than throw. A property with no column keeps whatever the constructor gave it, and extra columns are ignored, so a table with a column removed for display still converts.

Blank cells need a decision. If the property is a reference type or nullable, DBNull becomes null, which mirrors the way out. If it is a plain value type, such as an int quantity, null is not a legal value, so I leave the property as the constructor set it. Forbidding nulls on those columns when the table is built would be stricter, but it would change tables that callers bind today, so I do not do it.

Enum properties need their own branch. I expect a table column typed as an enum to keep the underlying number and to return it as an integer when read. Assigning an integer by reflection to a nullable enum property is refused, so the value goes through Enum.ToObject first. That call also accepts a value that is already an enum, so the branch is right whichever form the cell has.

Two more traps are in the rows and in T. A row deleted after AcceptChanges stays in the collection with state Deleted, and reading its cells throws, so ToList skips it. And since ToDataTable places no constraint on T, the item may be a struct; passing a struct variable to SetValue would fill a temporary box and lose the value. I hold the new instance as object and unbox it only when adding it to the list.

Take an item type with an int Codigo and a DateTime? Entrega, and a list with one item whose Codigo is 7 and Entrega is null. Today the Codigo column is created and the Entrega column throws NotSupportedException, so there is no table. With the new lines there is a DateTime column, the row holds 7 and DBNull, and ToList returns one item with Codigo 7 and Entrega null. If the Codigo cell is blanked first, the item comes back with 0, assuming the constructor sets nothing else.

For enums I add ToEnumerador, which compares the given text with the same ToString result that the table stores and returns the matching member. With an enum of Aberto and Fechado, "Fechado" gives the member Fechado, where today the caller has only the string. Enum.Parse is the obvious alternative, but it also accepts numeric text, so "9" would yield a value that is no member. The comparison accepts only what the table can contain, and it throws ArgumentException for anything else, null included.

That makes three loops over an enum's public static fields, so I move the field lookup into a private Membros function and use it in all three. This keeps the set and order of members the same in the ArrayList, the table and the reverse lookup. If two members share a value, ToString gives the same text for both and the lookup returns that shared value, so the round trip still holds.

Existing callers should notice nothing. The enum table keeps its single column and one row per member in the same order, which matters because an existing test reads the "description" column. No public signature changes, and a list without nullable properties produces the same table as before. The only visible difference in an old call is that a nullable property now works instead of throwing.

Tests should pin the nullable round trip with a filled and an empty value, including the column's DataType, and an empty list of such a type. They should also cover a nullable enum property, a read-only property, a missing column, a blank cell on a plain int, a deleted row after AcceptChanges and a struct as T. For enums, every description should return its own member, and both "9" and a misspelt name should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers for display binding. By reflection, a typed list or an enum becomes a
- * DataTable or an ArrayList. A date becomes text in the pt-BR general format, and a number or a
- * string can be checked for a dot character.
+ * DataTable or an ArrayList. The way back is covered too: a DataTable becomes a typed list, and
+ * a member's description becomes the enum member. A date becomes text in the pt-BR general
+ * format, and a number or a string can be checked for a dot character.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     public class Converter
     {
         /// <summary>
-        /// Converte uma lista de objetos em um datatable 
+        /// Converte uma lista de objetos em um datatable e um datatable em uma lista de objetos
         /// </summary>
         public static class Lista
         {
             /// <summary>
-            /// Builds one column per public property of T, named and typed after that property,
+            /// Builds one column per public property of T, named and typed after that property
+            /// (a nullable property gives a column of its underlying type),
             /// then one row per list item filled property by property. An empty list gives a table
             /// with columns but no rows.
             /// </summary>
@@ -31,7 +33,7 @@
                 //colunas
                 foreach (PropertyInfo pi in typeof(T).GetProperties())
                 {
-                    retorno.Columns.Add(new DataColumn(pi.Name, pi.PropertyType));
+                    retorno.Columns.Add(new DataColumn(pi.Name, TipoColuna(pi.PropertyType)));
                 }
                 //valores
                 foreach (T item in list)
@@ -47,10 +49,70 @@
 
                 return retorno;
             }
+
+            /// <summary>
+            /// Builds one T per row, filling each publicly writable property that has a column of
+            /// the same name. Other properties keep the value given by the constructor.
+            /// </summary>
+            public static List<T> ToList<T>(DataTable table) where T : new()
+            {
+                List<T> retorno = new List<T>();
+
+                foreach (DataRow dr in table.Rows)
+                {
+                    // A deleted row can stay in the table until AcceptChanges, but not be read.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Held as object so that a struct T is filled in place and not in a copy.
+                    object item = new T();
+                    foreach (PropertyInfo pi in typeof(T).GetProperties())
+                    {
+                        if (pi.GetSetMethod() != null && table.Columns.Contains(pi.Name))
+                        {
+                            Preencher(item, pi, dr[pi.Name]);
+                        }
+                    }
+                    retorno.Add((T)item);
+                }
+
+                return retorno;
+            }
+
+            private static void Preencher(object item, PropertyInfo pi, object valor)
+            {
+                System.Type tipo = TipoColuna(pi.PropertyType);
+
+                if (valor == DBNull.Value)
+                {
+                    // A plain value type cannot hold null and keeps its constructor value.
+                    if (!pi.PropertyType.IsValueType || tipo != pi.PropertyType)
+                    {
+                        pi.SetValue(item, null, null);
+                    }
+                }
+                else if (tipo.IsEnum)
+                {
+                    // The cell may hold the underlying number instead of the enum member.
+                    pi.SetValue(item, System.Enum.ToObject(tipo, valor), null);
+                }
+                else
+                {
+                    pi.SetValue(item, valor, null);
+                }
+            }
+
+            // A DataColumn does not accept Nullable<>, so the type inside it is used.
+            private static System.Type TipoColuna(System.Type tipo)
+            {
+                return Nullable.GetUnderlyingType(tipo) ?? tipo;
+            }
         }
 
         /// <summary>
-        ///  Converte Enumeradores em Dados que o DataGrid consiga ler
+        ///  Converte Enumeradores em Dados que o DataGrid consiga ler, e a descrição de volta no membro
         /// </summary>
         public static class Enumerador
         {
@@ -72,7 +134,7 @@
                 {
                     // An enum's members are its public static fields, so each element added is one
                     // boxed member value. A null type gives an empty list.
-                    foreach (FieldInfo fi in enumerador.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    foreach (FieldInfo fi in Membros(enumerador))
                     {
                         retorno.Add(fi.GetValue(null));
                     }
@@ -92,7 +154,7 @@
 
                 // The argument is used only for its type. Each member becomes a row holding its
                 // name text in the single description column.
-                foreach (FieldInfo fi in enumerador.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+                foreach (FieldInfo fi in Membros(enumerador.GetType()))
                 {
                     DataRow row = retorno.NewRow();
                     row[0] = fi.GetValue(null).ToString();
@@ -100,6 +162,29 @@
                 }
 
                 return retorno;
+            }
+
+            /// <summary>
+            /// Converte a descrição gerada por ToDataTable de volta no membro do Enumerador.
+            /// Uma descrição que não pertence a nenhum membro gera ArgumentException.
+            /// </summary>
+            public static T ToEnumerador<T>(string descricao) where T : struct
+            {
+                foreach (FieldInfo fi in Membros(typeof(T)))
+                {
+                    object membro = fi.GetValue(null);
+                    if (membro.ToString() == descricao)
+                    {
+                        return (T)membro;
+                    }
+                }
+
+                throw new ArgumentException("Descrição inexistente em " + typeof(T).Name, "descricao");
+            }
+
+            private static FieldInfo[] Membros(System.Type enumerador)
+            {
+                return enumerador.GetFields(BindingFlags.Public | BindingFlags.Static);
             }
         }
 
